When a basic Ethernet settings transfer to or from an RTU fails, the only thing left behind is the error text handed to the caller. Nothing records which step of the exchange gave up, which RTU was addressed or which driver was in use, and a successful transfer leaves no record at all. Please make both download and upload leave diagnostic trace output covering the start, the failing step with its error, and the completion, each with the target address. The access code must not appear in it. Return values, messages and the request order stay as they are.

Both transfers are a chain of guarded calls. Download has six of them: read the system data, check the id against 0x000068C1, request the access code, parse it, write the settings and send the finish request. Upload has four: the same first two, then the read and the save of the basic settings. Every guard has an identical body, which copies ErrorMessage into message.ErrorMessage and returns false. So ten different exits look the same from outside, apart from whatever text ErrorMessage happens to hold.

That text is probably set by the request code behind CommRtuApi, and I can't assume it says which step was running. A timeout on the first read and a timeout on the finish request may well carry the same words. Yet they mean very different things to whoever is looking into it: in the first case the RTU was never touched, in the second the settings have been written and only the closing 4222 request failed. The step is known exactly at the guard and is lost one statement later, so the guard is the place to record it.

I want three kinds of record: one when the exchange is about to start, one for a failed step, and one when the connection has been closed after success. The start record also gives eDriverType, a local already at hand at that point, because the chosen driver is one of the first things to ask about when a transfer does not get through. Each record carries the direction and Ip, which is assigned just before the first request, so records from several RTUs can be told apart.

For the output I use Trace from System.Diagnostics. It needs one import, brings no new dependency and lets the application decide where the records go through its listeners. It also has severities, so the start and completion go out as information and a failed step as an error, and a listener can keep only the latter. A message box would be the wrong tool, since these methods already report to their caller through message. Appending the step name to message.ErrorMessage would be shorter, but it would alter text that callers probably show to the user, and that has to stay as it is.

Two small private methods hold the formats, so the wording is the same in both directions. I considered letting the failure method also fill in message and return false, which would shorten the guards. I am leaving the assignment where it is: it keeps the out parameter handled in plain sight, and it does not depend on whether ReturnMessage is a class or a struct. The tracing is then purely an extra statement between the assignment and the return.

Take a download where everything succeeds up to the finish request and ErrorMessage is then "timeout". Today the method returns false with message.ErrorMessage set to "timeout", and nothing more is known. Afterwards it returns the same false and the same message, and an error record reads "Basic Ethernet download, RTU", the address, then "failed at 4222 finish request (settings already written): timeout". If the same text comes from the very first read, the record says "failed at 4229 read system data: timeout" instead. For a successful upload, today's result is true with no trace; afterwards it is still true, with a "started" record and a "completed" record around it.

Some details need care. The access code is passed to both 4222 requests, and I keep it out of the records; for the same reason I do not dump the reply buffer, since the 4228 reply contains that code. ErrorMessage goes in as a format argument and not as part of the format string, so braces in it do no harm. The start record comes after Ip is set, so if PortList is empty the indexing still throws first, exactly as now, and no record is written.

Nothing else has to change. RtuParaGeneralObserver constructs the object with a node and a table index and holds it as RtuCommManger, and neither the constructor nor the two overrides change their signatures. The comment at the top of the file describes the failure and success paths, so it should mention the records as well. One thing to check is that the release build defines TRACE, which is probably the case; without it the Trace calls are compiled out and the transfers run silently as before.

A test would attach a listener and force a failure at each guard in turn. It should pin down that exactly one error record appears, that it names that step and the address, and that the returned message is unchanged. It should also confirm that a successful run gives a start and a completion with no error record, and that the access code never shows up in any of them.

@@ -4,10 +4,13 @@
  * system data id, takes an access code, writes the settings, then sends the finish request with
  * the same code. Upload checks the id, reads the settings and hands the reply to
  * Save4221_EthernetBasic. A failed step copies ErrorMessage into message and returns false without
- * reaching CloseConnection, while success closes the connection and returns true.
+ * reaching CloseConnection, while success closes the connection and returns true. Both transfers
+ * write trace records for the start, the failed step and the completion, each with the target
+ * address.
  */
 using EIPBuilder.NetworkNode;
 using EIPBuilder.Utility;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EIPBuilder.UpDown.Communication
@@ -15,6 +18,19 @@
     internal class CommRtuEthBasic : RtuCommManger
     {
         public CommRtuEthBasic(NodeInfo nodeInfo, int indexTable) : base(nodeInfo, indexTable) { }
+
+        // Records the start or the completion of a transfer. Ip must be set before the call.
+        // Never pass the access code or a raw reply buffer in the text.
+        private void TraceProgress(string direction, string text)
+        {
+            Trace.TraceInformation("Basic Ethernet {0}, RTU {1}: {2}", direction, Ip, text);
+        }
+
+        // Records the step that ended a transfer, together with the error handed to the caller.
+        private void TraceFailedStep(string direction, string step)
+        {
+            Trace.TraceError("Basic Ethernet {0}, RTU {1}: failed at {2}: {3}", direction, Ip, step, ErrorMessage);
+        }
 
         public override bool Download(bool showWarningWindows, out ReturnMessage message)
         {
@@ -31,24 +47,28 @@
             // throws before anything is sent.
             Ip = this.NodeInfo.CpuModule.PortList[0].GetIPAddrStr();
 
+            TraceProgress("download", "started, driver " + eDriverType);
+
             // 4229：讀取系統資料
-            if (!comm.Send4229_ReadSystemData(ref buffer)) { message.ErrorMessage = ErrorMessage; return false; }
-            if (!comm.Check4229_Id(ref buffer, 0x000068C1)) { message.ErrorMessage = ErrorMessage; return false; }
+            if (!comm.Send4229_ReadSystemData(ref buffer)) { message.ErrorMessage = ErrorMessage; TraceFailedStep("download", "4229 read system data"); return false; }
+            if (!comm.Check4229_Id(ref buffer, 0x000068C1)) { message.ErrorMessage = ErrorMessage; TraceFailedStep("download", "4229 check of id 0x000068C1"); return false; }
 
             // 4228：取得編輯權
-            if (!comm.Send4228_GetAccessCode(ref buffer)) { message.ErrorMessage = ErrorMessage; return false; }
+            if (!comm.Send4228_GetAccessCode(ref buffer)) { message.ErrorMessage = ErrorMessage; TraceFailedStep("download", "4228 request access code"); return false; }
             int iAccessCode;
             // The code parsed here is passed unchanged to both 4222 requests below.
-            if (!comm.Get4228_AccessCode(ref buffer, out iAccessCode)) { message.ErrorMessage = ErrorMessage; return false; }
+            if (!comm.Get4228_AccessCode(ref buffer, out iAccessCode)) { message.ErrorMessage = ErrorMessage; TraceFailedStep("download", "4228 parse access code"); return false; }
 
             // 4222：下載設定
-            if (!comm.Send4222_WriteEthernetBasic(iAccessCode)) { message.ErrorMessage = ErrorMessage; return false; }
+            if (!comm.Send4222_WriteEthernetBasic(iAccessCode)) { message.ErrorMessage = ErrorMessage; TraceFailedStep("download", "4222 write basic settings"); return false; }
 
             // 4222：PLC 設定離線/上線切換
-            if (!comm.Send4222_WriteFinish(iAccessCode)) { message.ErrorMessage = ErrorMessage; return false; }
+            // The settings are already written here, so the record says so.
+            if (!comm.Send4222_WriteFinish(iAccessCode)) { message.ErrorMessage = ErrorMessage; TraceFailedStep("download", "4222 finish request (settings already written)"); return false; }
 
             // *中斷與PLC連線
             CloseConnection();
+            TraceProgress("download", "completed");
 
             return true;
         }
@@ -66,17 +86,20 @@
 
             Ip = this.NodeInfo.CpuModule.PortList[0].GetIPAddrStr();
 
+            TraceProgress("upload", "started, driver " + eDriverType);
+
             // 4229：讀取系統資料
-            if (!comm.Send4229_ReadSystemData(ref buffer)) { message.ErrorMessage = ErrorMessage; return false; }
-            if (!comm.Check4229_Id(ref buffer, 0x000068C1)) { message.ErrorMessage = ErrorMessage; return false; }
+            if (!comm.Send4229_ReadSystemData(ref buffer)) { message.ErrorMessage = ErrorMessage; TraceFailedStep("upload", "4229 read system data"); return false; }
+            if (!comm.Check4229_Id(ref buffer, 0x000068C1)) { message.ErrorMessage = ErrorMessage; TraceFailedStep("upload", "4229 check of id 0x000068C1"); return false; }
 
             // 4221：讀取網路參數(基本)
-            if (!comm.Send4221_ReadEthernetBasic(ref buffer)) { message.ErrorMessage = ErrorMessage; return false; }
+            if (!comm.Send4221_ReadEthernetBasic(ref buffer)) { message.ErrorMessage = ErrorMessage; TraceFailedStep("upload", "4221 read basic settings"); return false; }
             // Save4221_EthernetBasic works on the reply buffer filled by the preceding read.
-            if (!comm.Save4221_EthernetBasic(ref buffer)) { message.ErrorMessage = ErrorMessage; return false; }
+            if (!comm.Save4221_EthernetBasic(ref buffer)) { message.ErrorMessage = ErrorMessage; TraceFailedStep("upload", "4221 save basic settings"); return false; }
 
             // *中斷與PLC連線
             CloseConnection();
+            TraceProgress("upload", "completed");
 
             return true;
         }
